Looking up an outgoing invoice fails with a conversion error when the participant field is blank, although only incoming invoices should need the supplier. Let outgoing searches, cancellation included, run without a participant. For incoming ones, ask clearly for the missing supplier, because suppliers' numbers can coincide.

pesquisaNota converts both typed codes straight away, with Convert.ToInt64 for the number and Convert.ToInt32 for the participant. An empty string is not a number to either of them, so a blank txtParticip throws a FormatException before any lookup starts, whatever the mode. For an outgoing invoice the number and series are normally enough to identify it, so the user is stopped by a field that has nothing essential to add. The menu opens this form with "CNS" and "CNFS", which both count as outgoing here, so cancellations run into this too.

I could read a blank participant as 0 in every mode, which would be shorter. I don't want that for "CE" and "EE": two suppliers can issue the same number, and "EE" exists to delete the invoice that is found. A blank there is more likely a forgotten field than a deliberate wide search, so it gets a message asking for the supplier and the focus moves to txtParticip. A typed 0 still converts to 0 in every mode, so anyone who enters it on purpose is not blocked. The incoming test is now needed in two places, so I hold it in a local called entrada and derive tipo from it, with the same 1 and 2 as before.

Take number "1.234", series "1" and a blank participant in "CNS". Today nota becomes 1234 and the next conversion throws, so nothing is searched. With the new lines particip is 0 and the lookup goes ahead with number 1234, type 2 and series 1, with no participant filter. The same input in "EE" throws today as well; afterwards it shows "Informe o fornecedor da nota" and returns. A participant of "15" gives 15 both ways.

A field holding only spaces or dots now counts as blank, since I strip and trim before comparing. Letters in the participant, or an empty invoice number, still throw as they do now, and the comment has to keep saying so while no longer covering the blank participant. The number is converted first, so a bad number is still the first thing to fail. Tests should pin a blank participant in one outgoing and one incoming mode, a typed 0 in an incoming mode, and an ordinary code in both.

@@ -79,6 +79,7 @@
         /// <summary>
         /// Loads the invoice: incoming ones (nf_tipo 1) for "CE"/"EE", outgoing ones (2) for the
         /// other modes. Only numbers and a letters-or-digits series enter the lookup condition.
+        /// The participant may be left blank for outgoing invoices; incoming ones ask for it.
         /// </summary>
         private void pesquisaNota()
         {
@@ -90,10 +91,20 @@
                 objListMovest = null;
                 mostraNota();
 
-                // Dots are stripped, so "1.234" becomes 1234; empty or non-numeric text throws and
-                // is handled by the catch below.
+                bool entrada = tiponf == "CE" || tiponf == "EE";
+                // Dots are stripped, so "1.234" becomes 1234; an empty number or non-numeric text
+                // in either field throws and is handled by the catch below.
                 long nota = Convert.ToInt64(txtNota.Text.Replace(".", ""));
-                int particip = Convert.ToInt32(txtParticip.Text.Replace(".", ""));
+                string codParticip = txtParticip.Text.Replace(".", "").Trim();
+                // Different suppliers can use the same number, so a blank is refused for incoming.
+                if (entrada && codParticip == "")
+                {
+                    MessageBox.Show("Informe o fornecedor da nota", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtParticip.Focus();
+                    return;
+                }
+                // A participant of 0 adds no filter to the lookup.
+                int particip = codParticip == "" ? 0 : Convert.ToInt32(codParticip);
                 string serie = txtSerie.Text.Trim().ToUpper();
                 // A zero or negative number ends the search silently, with the screen already
                 // cleared.
@@ -105,7 +116,7 @@
                     txtSerie.Focus();
                     return;
                 }
-                int tipo = tiponf == "CE" || tiponf == "EE" ? 1 : 2;
+                int tipo = entrada ? 1 : 2;
 
                 // For example, number 1234 in an outgoing mode, participant 15 and series "1" give
                 // "WHERE nf_nota=1234 AND nf_tipo=2 AND nf_clicod=15 AND nf_serie='1'"; a
